The Bluetooth connection screen gives a technician no idea how long an attempt has left. The connection timer runs for 30 seconds, and the view hears nothing from it until the time is up, so a slow connection looks the same as a stuck one. The view model should offer the view a bindable count of whole seconds left. It should show 30 when the timer starts, fall to 0 by the time limit, begin again at 30 if the timer is restarted, and read 0 once the timer is stopped. The existing timeout behaviour and the way views start and stop the timer must not change.

StartTimer creates a timer with a 30000 ms interval, attaches whatever handler the view passes in and starts it. That is the whole of what the view can learn from it: an Elapsed event each time the interval has passed. A System.Timers.Timer exposes its interval but not how far into it the clock is, so the view has nothing to bind to in between.

The Android connection view calls StartTimer and StopTimer with the same handler, CancelTimer_Elapsed, which by its name probably cancels the attempt. So those two calls already mark the beginning and end of an attempt. If the countdown hangs off them, the view needs no new call to drive it, only a binding to read it. Both signatures stay as they are, so those calls compile unchanged.

The simplest idea is to shorten the existing timer to one second and count thirty ticks. I rule that out, because the view's handler is attached directly to that timer and would then fire every second instead of after 30. The timeout timer has to keep its interval and its handler, so the countdown needs a ticker of its own.

The next question is how the ticker knows the time. Subtracting one on each tick drifts, because ticks arrive late when the thread pool is busy and the count would lag behind the real timeout. I measure with a Stopwatch started alongside the ticker and compute the remainder from its elapsed milliseconds. A late tick then shows a slightly stale number for a moment, but the next one corrects it.

I sample every 250 ms rather than once a second. With one tick per second, a tick landing just before a boundary repeats a number and the following one skips one, which looks like a fault on a countdown. Four samples a second avoid that under ordinary jitter. The cost is that most samples produce the value already held, so the SecondsRemaining setter returns early when nothing changes and raises a notification only when the number moves.

The remainder is rounded up to whole seconds. Suppose 250 ms have passed: 29750 ms are left, and adding 999 before dividing by 1000 gives 30. Plain integer division would give 29 a quarter of a second after the start, and would show 0 for the entire last second while the attempt is still alive. Rounded up, 0 means that the time really has run out.

Take a sample 12400 ms into an attempt. Under the present lines there is nothing to read at that moment; the timer is simply waiting. Under the new ones 17600 ms are left, 18599 divided by 1000 is 18, and SecondsRemaining reads 18. At 29800 ms there are 200 ms left, which gives 1. If the next sample comes at 30010 ms, the remainder is negative, so the handler ends the countdown and the value becomes 0.

The timeout timer repeats until someone stops it, as the comment in StartTimer says. I do not want the countdown to copy that and jump from 0 back to 30 with no new attempt behind it, so it runs once per StartTimer call and releases its ticker at zero. That also means a view that never calls StopTimer does not leave the 250 ms ticker running for ever. The comment in StartTimer has to say that the two differ in this respect.

A second StartTimer call without a stop replaces Timer and leaves the earlier timer running out of reach, which the existing comment already admits. I leave that as it is, since changing which handlers fire is outside this request. The countdown must not inherit the problem, though, because two tickers would both write to the same number. StartCountdown therefore releases any previous ticker first, starts a fresh watch and sets the value to 30.

Threads need care. Elapsed arrives on a thread-pool thread, while StartTimer and StopTimer may come from the UI thread or from the timeout handler. A tick can already be queued when Stop is called, and without protection it could write 17 just after StopTimer set 0, leaving a dead number on the screen. I guard the countdown state with one lock, and the tick handler compares its sender with the current ticker, dropping any tick that belongs to a released one. The lock is re-entrant, so the handler can call StopCountdown while holding it.

SecondsRemaining raises its change notification in the same way as the other properties, here sometimes from that background thread. MvvmCross probably marshals such notifications to the UI thread by default; if this application turns that off, the binding would have to marshal for itself, and that still has to be checked. Within StartCountdown I set the value last, after the ticker is started, so that a listener which reacts by stopping the timer finds a complete state and not a half-built one.

In StopTimer the call that ends the countdown sits after the null check instead of inside it. Timer can be assigned from outside, so a caller could clear it and then call StopTimer, and the number would go on falling for an attempt nobody is timing. Ending a countdown that is not running is harmless: there is no ticker to release, and the setter sees 0 already there and raises nothing.

The interval now has two readers, the timeout timer and the countdown, so 30000 becomes a named constant that both use. If one were changed without the other, the screen would reach zero at the wrong moment. The setter of SecondsRemaining is private, because the value follows from the running attempt and a view has no reason to write it. I return a number and not a finished sentence, since the wording and its translation belong with the view.

A test should pin down that SecondsRemaining is 0 before any start, 30 directly after StartTimer and 0 directly after StopTimer, and that a notification is raised for each change of value but not for repeated equal samples. A second StartTimer a few seconds in should bring it back to 30. It should also confirm that the supplied handler does not fire on the countdown's ticks, and that after a full run the value stays at 0 while the timeout timer keeps repeating. These wait on real time, so the checks during a run should allow a second of tolerance.

@@ -3,7 +3,8 @@
  * Mvx container rather than taking them as parameters, sets the connecting title, and reads the
  * device name and IMEI once from the services. The view drives the connection through the exposed
  * services and a 30-second timer whose Elapsed handler it supplies itself, and StopTimer must be
- * given that same handler to detach it. It can navigate to diagnostics or close itself. Unlike
+ * given that same handler to detach it. Each start of that timer also counts SecondsRemaining down
+ * from 30 to 0 for the view to show. It can navigate to diagnostics or close itself. Unlike
  * BaseViewModel, its IsLoading sets no busy message.
  */
 using MvvmCross.Core.Navigation;
@@ -11,6 +12,7 @@
 using MvvmCross.Plugins.Messenger;
 using MvvmCross.Platform;
 using System;
+using System.Diagnostics;
 using System.Timers;
 using TechnicianTool.Core.Messages;
 using TechnicianTool.Core.Services.Contracts;
@@ -21,6 +23,12 @@
 
     public class BluetoothConnectionViewModel : MvxViewModel
     {
+        // Length of one connection attempt, shared by the timeout timer and the countdown.
+        private const int ConnectionTimeoutMilliseconds = 30000;
+        // Well under a second, so that ordinary timer jitter does not make the countdown skip a number.
+        private const int CountdownIntervalMilliseconds = 250;
+        private const int MillisecondsPerSecond = 1000;
+
         private IMvxNavigationService _navigationService;
         private ISharedBluetoothLeService _sharedBluetoothLeService;
         private IUserInteraction _userInteraction;
@@ -31,6 +39,10 @@
         private bool _isLoading;
         private string _deviceIMEI;
         private string _deviceName;
+        private readonly object _countdownLock = new object();
+        private Stopwatch _countdownWatch;
+        private Timer _countdownTimer;
+        private int _secondsRemaining;
         /// <summary>
         /// DeviceName and DeviceIMEI are copied here once and are not refreshed if the services
         /// change later.
@@ -85,6 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Whole seconds left of the current connection attempt, rounded up. It is 0 before the
+        /// timer is started, after it is stopped and once the time has run out.
+        /// </summary>
+        public int SecondsRemaining
+        {
+            get => _secondsRemaining;
+            private set
+            {
+                // The countdown is sampled several times a second, so most samples change nothing.
+                if (_secondsRemaining == value)
+                {
+                    return;
+                }
+
+                _secondsRemaining = value;
+                RaisePropertyChanged(() => SecondsRemaining);
+            }
+        }
+
         public string DeviceIMEI
         {
             get => _deviceIMEI;
@@ -120,12 +152,14 @@
 
         public void StartTimer(ElapsedEventHandler elapsedEventHandler)
         {
-            // 30000 ms is 30 seconds. A System.Timers.Timer repeats by default and raises Elapsed
-            // on a thread-pool thread until it is stopped. A second call replaces Timer, and only
-            // the newest timer can then be stopped through StopTimer.
-            Timer = new Timer(30000);
+            // A System.Timers.Timer repeats by default and raises Elapsed on a thread-pool thread
+            // until it is stopped. A second call replaces Timer, and only the newest timer can then
+            // be stopped through StopTimer. The countdown does not repeat: it restarts on every
+            // call and ends at zero.
+            Timer = new Timer(ConnectionTimeoutMilliseconds);
             Timer.Elapsed += elapsedEventHandler;
             Timer.Start();
+            StartCountdown();
         }
 
         public void StopTimer(ElapsedEventHandler elapsedEventHandler)
@@ -138,6 +172,65 @@
                 Timer.Elapsed -= elapsedEventHandler;
                 Timer = null;
             }
+
+            // Outside the check because Timer has a public setter and may have been cleared already.
+            StopCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            lock (_countdownLock)
+            {
+                ReleaseCountdownTimer();
+
+                _countdownWatch = Stopwatch.StartNew();
+                _countdownTimer = new Timer(CountdownIntervalMilliseconds);
+                _countdownTimer.Elapsed += CountdownTimer_Elapsed;
+                _countdownTimer.Start();
+                SecondsRemaining = ConnectionTimeoutMilliseconds / MillisecondsPerSecond;
+            }
+        }
+
+        private void StopCountdown()
+        {
+            lock (_countdownLock)
+            {
+                ReleaseCountdownTimer();
+                SecondsRemaining = 0;
+            }
+        }
+
+        private void ReleaseCountdownTimer()
+        {
+            if (_countdownTimer != null)
+            {
+                _countdownTimer.Stop();
+                _countdownTimer.Elapsed -= CountdownTimer_Elapsed;
+                _countdownTimer.Dispose();
+                _countdownTimer = null;
+            }
+        }
+
+        private void CountdownTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_countdownLock)
+            {
+                // A tick may already be queued when its timer is released; it must not write.
+                if (!ReferenceEquals(sender, _countdownTimer))
+                {
+                    return;
+                }
+
+                var millisecondsLeft = ConnectionTimeoutMilliseconds - _countdownWatch.ElapsedMilliseconds;
+                if (millisecondsLeft <= 0)
+                {
+                    StopCountdown();
+                    return;
+                }
+
+                // Rounded up, so that 0 is only shown once the time has really run out.
+                SecondsRemaining = (int)((millisecondsLeft + MillisecondsPerSecond - 1) / MillisecondsPerSecond);
+            }
         }
 
         private string _title;
